The Test menu tests run each scenario in a home folder whose path depends only on the meter's port and the scenario name. If that path comes round again, the scenario starts among the files of an earlier run, and an old result or PDF can satisfy a check the new run should have to earn. Every scenario should start with an empty home, under a folder name that belongs to these tests alone. The tests should prove that leftovers are gone, and that the V2 job yields exactly one result and one PDF. Expected paths should not depend on which scenario ran last.

The weakness starts in Run. It builds the home path from the temp folder, a fixed prefix, the meter's TCP port and the scenario name, stores it in the home field and hands it to Child.Scenario. Nothing in those lines looks at whether the folder already exists. The comment there says that each scenario run against a given port has its own path, which is true within one run of the tests but says nothing about the next one. A port number can be handed out again, and then the same scenario gets the same path with whatever was last written there.

This matters most for the V2 test. Its check on saved files is a pattern: a results folder, any four-digit year, any two-digit month, the serial number and a run of digits and underscores, first for the .mltpr file and then for the .pdf. That is loose on purpose, since the test cannot know the time stamp in advance. The price is that any older pair for the same serial number fits equally well. If the scenario prints what it finds under results, which is probably how those lines come about, a leftover pair passes the check even when the current run saves nothing.

Take port 50123 and the scenario testmenu-v2. Today the path ends in 50123testmenu-v2 every time that port turns up. Suppose the folder holds results/305/2001/01/0010305001 1.mltpr and the matching PDF. With the present lines both files are still there when the child starts, and if they are listed they match the pattern with year 2001 and month 01, provided the listed result carries the expected serial number and passed flag. With the folder deleted first, neither file exists when the child starts, so only what the child itself saves can be listed.

I want the clearing in Run, because every scenario goes through it and no test can forget it. Run checks Directory.Exists and then deletes the folder recursively. Afterwards the folder is missing, not present and empty, and that is the state any scenario already meets the first time its path is used, since Run does not create the folder today. So the child needs no new arrangement to cope with it.

A random folder name for every run would also avoid leftovers. I decide against it because the path would then have to be remembered between the run and the assertions, which is the very thing that makes the home field awkward, and because each run would leave another folder in the temp directory. A stable path that is cleared at the start keeps at most one folder per port and scenario. It also leaves the files of a failed scenario in place for someone to look at, which deleting after the test would take away.

Deleting recursively raises the question of who owns the path. The current prefix is a general one, and other test classes may well build their homes in a similar way. I therefore put nameof(TestMenuTests) in front of the port, so the example path becomes TestMenuTests50123testmenu-v2. Nothing but this class should ever have written there. The folder in the temp directory gets a different name as a result. The child receives its home as an argument, so it should follow, though it is worth checking that nothing else expects the old prefix.

The home field has its own trap, and its comment admits it: it holds the folder of whichever scenario the instance ran last. An assertion that reads it before Run gets null, and one that reads it after a second scenario gets the wrong folder. Since the path follows entirely from the port and the scenario name, a method, HomeOf, can compute it on request. The tests that build paths take a local home from it, so their existing assertions on setting, panel and saved keep their wording. It also lets a test know the folder before the run, which I need in order to put something there.

If the folder cannot be deleted, for instance because a process still holds a file in it, Directory.Delete throws and the test fails before the child starts. I leave that exception alone. Swallowing it would bring back the uncertain starting state without a word, and a failure that names the folder is easier to act on than a green test resting on old files.

The clearing itself has to be pinned down, otherwise someone could drop it and every test would still pass on a clean machine. A small helper, LeaveFile, writes a file into a scenario's home as an earlier run would leave it and returns its path. A new case uses it with testmenu-sets: it leaves results/leftover.mltpr, runs the scenario, requires the file to be gone and then requires the usual TestSet line. Under the present Run that file would survive unless the child happened to clean up by itself.

The V2 test gains the same treatment with a leftover that looks real: a .mltpr and a .pdf named after the serial number under 2001/01. After the run, the output must not mention results/305/2001/01/, and it must contain exactly one file entry ending in .mltpr and exactly one ending in .pdf. The existing pattern stays as it is, since it checks the serial number and the passed flag inside the result. The counts add that there is one pair and no second one.

The counting patterns need some care. The result entry carries text after the file name, beginning with an angle bracket, so each pattern reads from file= through characters that are neither an angle bracket nor a line end, up to the extension. The filter line of the save dialog also mentions .mltpr, but it begins with filter= and so is not counted. The count of one rests on the scenario listing its files once for its one job. The test's name and the existing pattern suggest that, but it should be confirmed against the scenario when this first runs.

Two comments become false and have to follow: the header, which says that every test calls Run first to set the field, and the field's own summary, which goes away with it. The class summary also gains the promise that the home is emptied before the job. The timeout, the removal of carriage returns and the arguments to Child.Scenario remain, apart from the folder name inside the home argument. The cost is one more child run of the test-sets scenario, which I think is fair for a guarantee that the other tests lean on.

@@ -1,8 +1,9 @@
 /*
  * Runs each Test menu scenario in a child process through Child.Scenario, with the shared
  * MeterStandIn's TCP port and a home folder for that scenario, and checks the lines the scenario
- * prints with Console.WriteLine. Every test calls Run first, which sets the home field, so the
- * assertions after it can build expected paths from that folder.
+ * prints with Console.WriteLine. Run clears the scenario's home folder before the child starts, so
+ * the files the child reports there are its own, and HomeOf gives that folder to the assertions
+ * that expect a path in it.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The Test menu, each job a scenario of TestMenuScenarios.cs run in a child process against the
-    /// meter stand-in, with a home folder of its own (its settings and files).
+    /// meter stand-in, with a home folder of its own (its settings and files) that is cleared
+    /// before the job starts.
     /// </summary>
     public class TestMenuTests : IClassFixture<MeterStandIn>
     {
@@ -26,16 +28,39 @@
         }
 
         /// <summary>
-        /// Set by Run and read by the assertions that follow it, so it only holds the folder of the
-        /// scenario last run by this instance.
+        /// The home folder of a scenario. It follows from the meter's port and the scenario name
+        /// alone, so it is the same before and after the run, whatever else has run.
         /// </summary>
-        string home;
+        string HomeOf(string scenario)
+        {
+            // Run deletes this folder, so its name starts with this class's own: no other tests
+            // keep their files there.
+            return Path.Combine(Path.GetTempPath(), nameof(TestMenuTests) + meter.TcpPort + scenario);
+        }
 
+        /// <summary>
+        /// Puts a file in a scenario's home folder, as an earlier run of the scenario would leave
+        /// it, and gives its path.
+        /// </summary>
+        string LeaveFile(string scenario, params string[] names)
+        {
+            string path = Path.Combine(HomeOf(scenario), Path.Combine(names));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "left by an earlier run");
+            return path;
+        }
+
+        /// <summary>
+        /// Runs a scenario in a cleared home folder and gives the lines it prints.
+        /// </summary>
         string Run(string scenario)
         {
-            // The folder name joins the meter's port and the scenario name, so each scenario run
-            // against a given port has its own path.
-            home = Path.Combine(Path.GetTempPath(), "DradeVikHome" + meter.TcpPort + scenario);
+            string home = HomeOf(scenario);
+            // A later run of the tests can get the same port, and with it the same path. Files left
+            // there could pass for the child's own, so they go first; a folder that cannot be
+            // deleted fails the test.
+            if (Directory.Exists(home))
+                Directory.Delete(home, true);
             // Carriage returns are removed so the expectations can use "\n" alone, whatever line
             // ends the child writes.
             return Child.Scenario(scenario, meter.TcpPort, home, 120000).Replace("\r", "");
@@ -44,6 +69,7 @@
         [Fact]
         public void TheTestViewRunsAndStepsATestKeptThroughSaveAndOpen()
         {
+            string home = HomeOf("testmenu-test");
             string output = Run("testmenu-test");
             // The scenario writes 2305 and 4000, read back as 230.5 V and 4 A: 230.5 lies within 1
             // % of 230 and passes, while 4 is 20 % under 5 and fails.
@@ -64,6 +90,7 @@
         [Fact]
         public void ResultsAreSavedAsResultFilesAndShownWithTheirValues()
         {
+            string home = HomeOf("testmenu-result");
             string output = Run("testmenu-result");
             // Both the save and the open of the result show the same .mltst filter, so it appears
             // twice.
@@ -100,8 +127,23 @@
         }
 
         [Fact]
+        public void AScenarioStartsWithoutTheFilesAnEarlierRunLeftInItsHome()
+        {
+            string leftover = LeaveFile("testmenu-sets", "results", "leftover.mltpr");
+            string output = Run("testmenu-sets");
+            Assert.False(File.Exists(leftover), "still there after the run: " + leftover);
+            // The scenario does its whole job in the cleared folder.
+            Assert.Contains("TestSet=[Nominal Voltage 230 231 232]", output);
+        }
+
+        [Fact]
         public void TestV2RunsTheConnectedMeterToASavedResultAndPdfAndKeepsThePanelsValues()
         {
+            string home = HomeOf("testmenu-v2");
+            // A result and its PDF for the same meter, named so that the pattern for the saved
+            // files below would take them for this run's.
+            LeaveFile("testmenu-v2", "results", "305", "2001", "01", "0010305001 1.mltpr");
+            LeaveFile("testmenu-v2", "results", "305", "2001", "01", "0010305001 1.pdf");
             string output = Run("testmenu-v2");
             Assert.Contains("panel=Frame A, Customer, " + Path.Combine(home, "procedure.xml") + "\n", output);
             // The serial number 10305001 is printed with ten digits, zero-padded.
@@ -113,6 +155,11 @@
             Assert.Contains("filter=Test result files (*.mltpr)|*.mltpr\n", output);
             Assert.Contains("visible=False\n", output);
             Assert.Matches(@"file=results/305/\d{4}/\d\d/0010305001 [0-9_]+\.mltpr <mns:serialNumber>0010305001</mns:serialNumber> <mns:allTestsPassed>true</mns:allTestsPassed>\nfile=results/305/\d{4}/\d\d/0010305001 [0-9_]+\.pdf", output);
+            // The job saves one result and one PDF, and the pair left in 2001/01 is not among the
+            // files.
+            Assert.DoesNotContain("results/305/2001/01/", output);
+            Assert.Single(Regex.Matches(output, @"file=[^<\n]*\.mltpr\b"));
+            Assert.Single(Regex.Matches(output, @"file=[^<\n]*\.pdf\b"));
             // The separator appended by the scenario is Path.DirectorySeparatorChar, which is "/"
             // on the platform these tests expect.
             Assert.Contains("saved=Tester, " + Path.Combine(home, "results") + "/, Customer\n", output);
